When a user starts something that needs amplifier write access, the program first asks the amplifier whether it accepts parameter writes, and the screen waits for the answer. Nothing shows during that wait: the pointer stays as it was, so a slow or failing exchange looks like a click that did nothing, and users are tempted to click again. The amplifier must still be asked every time, but the wait should be visible on the screen that started it and be over before any password input appears. Results, errors and checks made without a screen stay as they are.

The cost in this path is the exchange with the amplifier. CheckParameterEnabled builds one request, hands it to EntryRequestProcess and reads Result and RecvService as soon as that call returns. For that to work the exchange has to be finished by then, so the calling thread stands still for its whole length. Everything else, such as parsing the axis number or comparing a two-character code, is tiny beside it and not worth tuning.

PasswordCheck runs that query as its first step and takes a parent form, so it is probably started from a click and runs on the thread that owns the form. During the exchange that thread handles no input, and nothing in PasswordCheck tells the user so. The delay matters most when the exchange goes badly, because the wait is then probably at its longest and ends in a password prompt that seems to come from nowhere.

The obvious way to make this faster is to remember an earlier answer and skip the request. I rule that out. The code describes the amplifier's state at the moment of asking, and I see nothing here that would announce a change in it, so a kept answer could be wrong in either direction. One request per check is the price of a correct result. What I can improve is how the wait comes across.

Moving the exchange to a background thread would keep the form alive, but AxisManager returns the bool from PasswordCheck directly to its own caller. Keeping that contract would mean pumping messages while waiting, which lets a second click start another operation in the middle of the first. That is a much larger behavioural change than the problem deserves. A wait cursor held for exactly the length of the query fits the synchronous design.

I put the cursor handling in a private method, CheckParameterEnabledWithWaitCursor, and let PasswordCheck call it. CheckParameterEnabled is public and has no form argument, so it may also be used from code that has no screen at all. Changing the pointer in there would surprise such a caller. Its remarks now say that it blocks and leaves the cursor alone, and the comment above EntryRequestProcess says where the waiting happens.

Restoring the pointer matters as much as setting it. I keep the value of Cursor.Current and put it back in a finally block, rather than setting the default cursor. If a surrounding operation already shows a wait cursor, that one is still there afterwards. Because the method returns before PasswordCheck goes any further, the pointer is back to normal by the time the user is asked for a password.

Two cases skip the cursor. A null parentForm gives me no screen to speak of, and a form whose InvokeRequired is true belongs to another thread, where Cursor.Current set from here would do nothing useful. In both cases the new method simply calls CheckParameterEnabled, so such callers get just what they get today. A form whose handle does not exist yet reports InvokeRequired as false; setting the cursor then is harmless.

Take a reply whose code is "01", with an arrow pointer on the screen. Today PasswordCheck returns true and the arrow never changes, however long the exchange takes. With the new lines the pointer turns into the wait cursor before the request goes out, the comparison yields true, the arrow comes back and PasswordCheck returns true. Now take "FF". Today a SetupApplicationException leaves CheckParameterEnabled and reaches the caller of PasswordCheck. That still happens, with the same exception and text, but the finally block restores the arrow on its way out.

One thing still has to be checked: whether EntryRequestProcess processes window messages or shows a window of its own while it works. If it does, Windows may reset the pointer on the next mouse move, and the wait cursor would disappear early. The result would be no worse than today. I prefer not to set UseWaitCursor on the form to guard against this, since that property spreads to the child controls and could overwrite a setting made by the screen itself.

A test should pin down that the pointer seen during the exchange is the wait cursor, and that Cursor.Current afterwards equals what it was before, for "01", for another code such as "00", and for "FF" with its exception. It should also confirm that a null form still gives the same results with the pointer untouched, that each PasswordCheck makes exactly one request, and that calling CheckParameterEnabled directly never changes the cursor.

@@ -2,7 +2,8 @@
  * Checks whether one axis's amplifier accepts parameter writes, and asks for a password only when
  * it does not. CheckParameterEnabled sends one request for the axis, parses the first received
  * service and compares its code field. PasswordCheck calls it first and falls back to the password
- * input dialog.
+ * input dialog. The request blocks the calling thread, so PasswordCheck shows the wait cursor while
+ * it runs and restores the former cursor before any dialog opens.
  */
 using CalvaVik.SetupSystem.SS00050;
 using CalvaVik.SetupSystem.SS00051.Services;
@@ -47,13 +48,18 @@
 		/// 書き込み許可状態確認<br/>
 		/// </summary>
 		/// <returns>書き込み可:True/書き込み不可:False</returns>
+		/// <remarks>
+		/// 通信が完了するまで呼び出し元スレッドをブロックします。<br/>
+		/// カーソルは変更しません。<br/>
+		/// </remarks>
 		public bool CheckParameterEnabled()
 		{
 			// AxisNo is parsed as hexadecimal, so "0A" gives 10; a non-hex value or one above "FF"
 			// makes Byte.Parse throw.
 			RequestProcess request = new RequestProcess(System.Byte.Parse(axisMngr.AxisNo,System.Globalization.NumberStyles.HexNumber));
             request.SendService.Add(PasswordCheckService.CreateSendServiceString());
-			// Result and RecvService are read as soon as this call returns.
+			// The calling thread waits here for the whole exchange: Result and RecvService are read as
+			// soon as this call returns.
 			ApplicationSettingsManager.Instance.CommunicationManager.EntryRequestProcess(request);
 
 			// A failed exchange reports not writable instead of throwing.
@@ -74,16 +80,49 @@
 			return enable.Equals(CODE_PARAMETER_WRITE_ENABLED);
 		}
 
+		/// <summary>
+		/// 待機カーソルを表示しながら書き込み許可状態を確認<br/>
+		/// </summary>
+		/// <param name="parentForm">親画面</param>
+		/// <returns>書き込み可:True/書き込み不可:False</returns>
+		private bool CheckParameterEnabledWithWaitCursor(Form parentForm)
+		{
+			// Without a form, or with a form that belongs to another thread, there is no cursor to
+			// change from here.
+			if (parentForm == null || parentForm.InvokeRequired)
+			{
+				return CheckParameterEnabled();
+			}
+
+			// The former cursor is kept rather than assumed to be the default one, because the caller
+			// may already show a wait cursor of its own.
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return CheckParameterEnabled();
+			}
+			finally
+			{
+				// Also reached when CheckParameterEnabled throws.
+				Cursor.Current = previousCursor;
+			}
+		}
+
 		
 		/// <summary>
 		/// アンプアクセスパスワードチェック<br/>
 		/// </summary>
 		/// <param name="parentForm">親画面</param>
 		/// <returns>処理結果 TRUE:成功 FALSE:失敗</returns>
+		/// <remarks>
+		/// 書き込み許可状態の確認中は待機カーソルを表示します。<br/>
+		/// パスワード入力画面を表示する前に元のカーソルへ戻します。<br/>
+		/// </remarks>
 		public bool PasswordCheck(Form parentForm)
 		{
 			//パラメータ書き込み許可読み込み
-			if (CheckParameterEnabled()== true)
+			if (CheckParameterEnabledWithWaitCursor(parentForm) == true)
 			{
 				// The amplifier is already writable, so no password dialog is shown.
 				return true;
